The schedule ignores the period the user enters. Afficher always builds January to December of the current year, while the printed title announces datedebut and datefin as if they applied, so a report can claim a range its rows do not follow. The schedule should cover the entered period, both days included, one row per month, with the second-year side covering the same days a year later. A missing bound should give twelve months from the start or up to the end; no bounds, the current year. The printed title should state the period the rows were actually built for.

The period and the rows are two unrelated things today. Afficher sets Year1 from DateTime.Now.Year and calls remplir_encaissement with that year and a shift of 0, so the rows are always the twelve calendar months of the current year. Meanwhile MyPrint takes datedebut and datefin and writes them after DU and AU. The comment on the two properties says so outright: they feed only the print title and do not restrict the rows. A reader of the printed page has no way to know that.

A concrete case shows the harm. Suppose the current year is 2025, datedebut is 15 March 2025 and datefin is 20 May 2025, with a receipt of 1000 due on 10 March and another of 400 due on 18 March. The present lines produce twelve rows, the March row is number 3 and its receipts total 1400, and the title announces a range from 15 March to 20 May. Under the new lines there are three rows, March is row 1, its total is 400, and the receipt of 10 March is absent because it falls before the period.

A second case is a start with no end. With datedebut at 1 June 2025 and datefin null, the present rows still run from January to December 2025 and the title ends in a row of dashes. With the new lines the rows run from June 2025 to May 2026, and the title gives 1 June 2025 and 31 May 2026 as its two ends.

The builder already has a shift parameter, decalage, so the smallest step would be to pass the month of datedebut minus one. I decide against stopping there. A shift moves the window but always yields twelve whole months, so it can neither end at datefin nor leave out the first days of March in the example. Passing two dates says exactly what is wanted, and the modulo and division on decalage go away in favour of AddMonths. remplir_encaissement has no access modifier, so it is private and changing its parameters should concern only this class.

Another option is to filter the settlements by date before they reach the month helpers. That fails on the second-year side, because one list serves both years and the two ranges differ. The natural place for the limits is the pair of helpers that slice the lists: they receive a first and a last day instead of a month and a year, and compare echeance.Date with both. Using Date keeps a settlement due on the last day inside the row even if its value carries a time.

The database queries can keep comparing years. Their lower limit is annee and their upper limit is derniere, so I define annee as the year of the first day and derniere as the year after the last day. That is a coarse net which always contains both ranges, and the exact days are applied in memory. I prefer this to sending dates to the database: the year comparison is already in use there, and date parameters could behave differently depending on the provider and column type. The price is that a short period inside one calendar year may load up to two years of settlements, which is no more than the present query loads with a shift of 0.

The open bounds need one definite rule each, in one place. With neither date set I keep the current year from January to December, so anyone who clears both fields gets what the screen shows now. With a start only, the period runs for twelve calendar months counting the starting one, to the last day of the twelfth. With an end only, it starts on the first day of the month eleven months earlier, which again makes twelve rows. A start in the middle of a month therefore gives a shortened first row rather than a thirteenth one.

The second-year column must compare like with like, so each row's limits move one year on. AddYears alone is nearly right, but it turns 28 February 2027 into 28 February 2028 and would drop the 29th from a row meant to be the whole month. I treat the last day of a month as the last day of the same month a year later, and every other day moves plainly. A period that starts on 29 February starts on the 28th in the following year, which AddYears does by itself.

A start later than the end is an input error. The loop over months would return nothing in most such cases, but 20 March to 10 March lies inside a single month and would give one empty row. I return an empty schedule for every reversed period instead, before any query runs. Swapping the two dates silently would hide the mistake, and the title would still show them as the user typed them.

The title has a subtler fault as well. MyPrint reads the live properties, so changing a date after Afficher and then printing describes a period nobody has built. I record the two resolved dates when the rows are built and let the title use only those. It then always gives both ends, the dashes are no longer needed, and if Afficher has not run the text stays at "Suivi Echéancier ". This changes the printed text when one or both dates are empty, and the task asks for that.

Row numbering stays a simple count from 1, stored in moisid. It matches the calendar month only when the period starts in January, and it can now exceed 12 for a long period. I put no ceiling on the number of rows, since cutting a two-year request down to twelve months would bring back the same mismatch between title and rows. If the report or the grid lays out exactly twelve rows, that has to be checked with a three-month and an eighteen-month period.

Year1 becomes the year of the first day, and Year2 remains the year after it. For a period that crosses a new year, such as June 2025 to May 2026, these are only approximate headings, but each row's libelle and libelle2 carry their own year, so the labels stay correct. The totals still cover the first-year lists alone, and the filters on modes, statuses and banks are not involved.

The view calls MyPrint with the strings "0" to "3", and its signature does not move, so those calls still compile and still print whatever Encaissements holds. The collection handed to the report keeps its element type too. What callers will notice is the content: fewer, more or different months, depending on the dates. If the screen fills in a start date by itself, which is probably the case, the first display will begin at that month and no longer in January.

Tests should pin the period rule first: no bounds, start only, end only, both, and reversed within one month. Then they should check the limits of a row with settlements due on the first and last day and on the days just outside, and a last day with a time in it. The February cases deserve their own checks, 28 February 2027 giving 29 February 2028 and 29 February 2028 giving 28 February 2029. Finally, changing datedebut after Afficher and printing should leave the title on the earlier period.

@@ -1,10 +1,11 @@
 /*
- * Builds a twelve-month cash schedule from two kinds of settlement: customer receipts (creglement)
+ * Builds a month-by-month cash schedule from two kinds of settlement: customer receipts (creglement)
  * and supplier payments (freglement). The view model queries both by due date through a lazily
  * created departmentContext, narrows them by the selected payment modes, statuses and banks, and
  * groups them into one encaissement row per month, with detail lines for two consecutive years.
- * Afficher builds the rows for the current year and publishes them through Encaissements; MyPrint
- * then passes those same rows and a date-range title to a report. The lookup lists behind the
+ * Afficher builds the rows for the period given by datedebut and datefin and publishes them through
+ * Encaissements; MyPrint then passes those same rows to a report, with a title stating the period
+ * they were built for. The lookup lists behind the
  * filter selections are loaded once from the same context and cached. Most commands and getters
  * swallow exceptions, so a failure shows up as empty or null data rather than an error.
  */
@@ -36,9 +37,9 @@
     {
         public int priorite { get;set; }
         /// <summary>
-        /// Row number set by remplir_encaissement (1 to 12). It equals the calendar month only when
-        /// the shift is 0; the two-argument getdetencaissement uses it as the calendar month
-        /// itself.
+        /// Row number set by remplir_encaissement, counted from 1 at the first month of the period.
+        /// It equals the calendar month only within the first year of a period that starts in
+        /// January; the two-argument getdetencaissement uses it as the calendar month itself.
         /// </summary>
         public int moisid { get; set; }
         public string client { get; set; }
@@ -276,8 +277,8 @@
 
         /// <summary>
         /// Prints the rows currently in Encaissements, so Afficher must run first for the report to
-        /// have data. The title gets a date range only when at least one bound is set, with a
-        /// dashed placeholder for the missing bound.
+        /// have data. The title gives the period those rows were built for, and no date range at
+        /// all while Afficher has not run.
         /// </summary>
         [Command]
         public void MyPrint(object obj )
@@ -293,21 +294,13 @@
                 string p = "Suivi Echéancier ";
 
 
-                // With only datedebut set, the title reads "Suivi Echéancier  DU : <short date> AU
-                // : -------------------", the date formatted by the current culture; with both
-                // bounds null it stays "Suivi Echéancier ".
-                if (datedebut != null || datefin != null)
-                {
-                    if (datedebut != null)
-                    {
-                        p += " DU : " + ((DateTime)datedebut).ToShortDateString();
-                    }
-                    else { p += " DU : -------------------"; }
-                    if (datefin != null)
-                    {
-                        p += " AU : " + ((DateTime)datefin).ToShortDateString();
-                    }
-                    else { p += " AU : -------------------"; }
+                // Uses the period recorded by Afficher, not the live dates, so a date changed since
+                // the rows were built cannot make the title disagree with them. The dates are
+                // formatted by the current culture.
+                if (debutaffiche != null && finaffiche != null)
+                {
+                    p += " DU : " + ((DateTime)debutaffiche).ToShortDateString();
+                    p += " AU : " + ((DateTime)finaffiche).ToShortDateString();
                 }
 
 
@@ -328,11 +321,19 @@
             }
         }
         /// <summary>
-        /// Nullable so either end of the period can stay open; these dates feed only the print
-        /// title and do not restrict the rows built by remplir_encaissement.
+        /// First and last day of the schedule, both included. Nullable so either end can stay open;
+        /// lireperiode then completes the period when Afficher builds the rows.
         /// </summary>
         public virtual DateTime? datedebut { get; set; }
         public virtual DateTime? datefin { get; set; }
+
+        /// <summary>
+        /// Period of the rows currently in Encaissements, set by Afficher and read by MyPrint; both
+        /// are null until the first Afficher.
+        /// </summary>
+        DateTime? debutaffiche;
+        DateTime? finaffiche;
+
         public virtual String Mytitle { get; set; }
         public virtual Decimal Mysoldedepart { get; set; }
         public virtual Decimal Mysoldefinal { get; set; }
@@ -383,17 +384,17 @@
         }
 
         /// <summary>
-        /// Year-aware variant called by remplir_encaissement: mois and annee pick the calendar
-        /// month, while moisid only stamps each line with its row number.
-        /// </summary>
-        List<decaissementdet> getdetdecaissement(int moisid, int mois, int annee, List<freglement> myfreglement)
+        /// Date-range variant called by remplir_encaissement: it collects the settlements due from
+        /// du to au, both days included, while moisid only stamps each line with its row number.
+        /// </summary>
+        List<decaissementdet> getdetdecaissement(int moisid, DateTime du, DateTime au, List<freglement> myfreglement)
         {
             List<decaissementdet> df = new List<decaissementdet>();
             try
             {
 
 
-                foreach (freglement k in myfreglement.Where(x => x.echeance.Date.Month == mois && x.echeance.Date.Year==annee))
+                foreach (freglement k in myfreglement.Where(x => x.echeance.Date >= du && x.echeance.Date <= au))
                 {
                     df.Add(new decaissementdet() { moisid = moisid, echeance = k.echeance, fournisseur = k.fournisseur.nom, mode = k.modereglement.libelle, info = k.numero, montant = k.montantnet });
                 }
@@ -436,17 +437,16 @@
         echeance rowfreglements = new echeance();
 
         /// <summary>
-        /// Customer counterpart of the year-aware overload; yearid is the year whose month mois is
-        /// collected.
-        /// </summary>
-        List<encaissementdet> getdetencaissement(int moisid, int mois, int yearid, List<creglement> mycreglement)
+        /// Customer counterpart of the date-range overload, with the same inclusive du and au.
+        /// </summary>
+        List<encaissementdet> getdetencaissement(int moisid, DateTime du, DateTime au, List<creglement> mycreglement)
         {
             List<encaissementdet> df = new List<encaissementdet>();
             try
             {
 
 
-                foreach (creglement k in mycreglement.Where(x => x.echeance.Date.Month == mois && x.echeance.Date.Year== yearid))
+                foreach (creglement k in mycreglement.Where(x => x.echeance.Date >= du && x.echeance.Date <= au))
                 {
                     df.Add(new encaissementdet() { moisid = moisid, echeance = k.echeance, client = k.client.nom, mode = k.modereglement.libelle, info = k.numero, montant = k.montantnet });
                 }
@@ -462,14 +462,63 @@
         }
 
         /// <summary>
-        /// Builds the twelve month rows of the schedule from the due dates (echeance) of customer
-        /// receipts (creglements) and supplier payments (freglements). Row i (moisid 1 to 12)
-        /// covers the month decalage + i of year annee (0 gives January to December); its detail
-        /// lists hold that month of annee and, for the second year column, of annee + 1. The rows
-        /// keep the totals of the first year and their difference. The selected modes, statuses
-        /// and banks narrow both sides; an empty selection keeps everything.
-        /// </summary>
-        ObservableCollection<encaissement> remplir_encaissement(int annee, int decalage)
+        /// Completes the period entered in datedebut and datefin. With both set they are used as
+        /// they stand; with only a start the period covers twelve calendar months from its month,
+        /// with only an end the twelve calendar months up to it, and with neither the current year.
+        /// </summary>
+        void lireperiode(out DateTime debut, out DateTime fin)
+        {
+            if (datedebut == null && datefin == null)
+            {
+                int annee = DateTime.Today.Year;
+                debut = new DateTime(annee, 1, 1);
+                fin = new DateTime(annee, 12, 31);
+                return;
+            }
+
+            if (datedebut != null)
+            {
+                debut = ((DateTime)datedebut).Date;
+            }
+            else
+            {
+                DateTime f = ((DateTime)datefin).Date;
+                debut = new DateTime(f.Year, f.Month, 1).AddMonths(-11);
+            }
+
+            if (datefin != null)
+            {
+                fin = ((DateTime)datefin).Date;
+            }
+            else
+            {
+                // A start inside a month shortens the first row instead of adding a thirteenth.
+                fin = new DateTime(debut.Year, debut.Month, 1).AddMonths(12).AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of a range moved one year on. The end of a month stays the end of that month,
+        /// so 28/02/2027 gives 29/02/2028 and a whole February is compared with a whole February.
+        /// </summary>
+        static DateTime finunanapres(DateTime jour)
+        {
+            DateTime suivant = jour.AddYears(1);
+            if (jour.Day == DateTime.DaysInMonth(jour.Year, jour.Month))
+                return new DateTime(suivant.Year, suivant.Month, DateTime.DaysInMonth(suivant.Year, suivant.Month));
+            return suivant;
+        }
+
+        /// <summary>
+        /// Builds the month rows of the schedule from the due dates (echeance) of customer
+        /// receipts (creglements) and supplier payments (freglements). There is one row for each
+        /// calendar month touched by the period debut to fin, both days included, and the first
+        /// and last rows hold only the days inside it. The second year column holds the same days
+        /// one year later. The rows keep the totals of the first year and their difference. The
+        /// selected modes, statuses and banks narrow both sides; an empty selection keeps
+        /// everything. A period whose start is after its end gives no rows.
+        /// </summary>
+        ObservableCollection<encaissement> remplir_encaissement(DateTime debut, DateTime fin)
         {
             var result = new ObservableCollection<encaissement>();
             try
@@ -480,13 +529,15 @@
                 List<int> modeids = Selectedmodes?.Select(x => x is modereglement m ? m.modereglementid : Convert.ToInt32(x)).ToList() ?? new List<int>();
                 List<int> statusids = Selectedstatuss?.Select(x => x is statusreglement st ? st.statusreglementid : Convert.ToInt32(x)).ToList() ?? new List<int>();
                 List<int> banqueids = Selectedbanques?.Select(x => x is agenceb b ? b.agencebid : Convert.ToInt32(x)).ToList() ?? new List<int>();
-                // Last year any row can reach: the twelfth row sits (decalage + 11) / 12 years
-                // after annee, and its second-year lists one year later. With decalage 0 this is
-                // annee + 1; with decalage 3 the twelfth row is March of annee + 1, so the query
-                // must reach annee + 2.
-                int derniere = annee + 1 + (decalage + 11) / 12;
+                if (debut > fin)
+                    return result;
+                // The queries compare whole years only: from the year of the first day to the year
+                // after the last one, which the second-year lists need. The exact days are applied
+                // row by row below.
+                int annee = debut.Year;
+                int derniere = fin.Year + 1;
                 // Both queries run with AsNoTracking and are materialised once by ToList, so the
-                // twelve rows are sliced in memory rather than by further database calls.
+                // rows are sliced in memory rather than by further database calls.
                 var mycreglements = creglement.GetfichesuivedetInfo(mycontext.creglements.AsNoTracking().Where(x => x.echeance.Year >= annee && x.echeance.Year <= derniere
                     && (modeids.Count == 0 || modeids.Contains(x.modereglementid))
                     && (statusids.Count == 0 || statusids.Contains(x.statusreglementid))
@@ -496,21 +547,27 @@
                     && (statusids.Count == 0 || statusids.Contains(x.statusreglementid))
                     && (banqueids.Count == 0 || banqueids.Contains(x.agencebid)))).ToList();
                 var culture = System.Globalization.CultureInfo.CurrentCulture;
-                for (int i = 1; i <= 12; i++)
-                {
-                    // Shifts the window: with decalage 3, row 1 is April of annee and row 10 is
-                    // January of annee + 1.
-                    int mois = (i - 1 + decalage) % 12 + 1;
-                    int an = annee + (i - 1 + decalage) / 12;
+                DateTime premier = new DateTime(debut.Year, debut.Month, 1);
+                for (int i = 1; premier.AddMonths(i - 1) <= fin; i++)
+                {
+                    DateTime du = premier.AddMonths(i - 1);
+                    DateTime au = du.AddMonths(1).AddDays(-1);
+                    int mois = du.Month;
+                    int an = du.Year;
+                    // The months at both ends keep only the days inside the period.
+                    if (du < debut) du = debut;
+                    if (au > fin) au = fin;
+                    DateTime du2 = du.AddYears(1);
+                    DateTime au2 = finunanapres(au);
                     var row = new encaissement
                     {
                         moisid = i,
                         libelle = culture.DateTimeFormat.GetMonthName(mois) + " " + an,
                         libelle2 = culture.DateTimeFormat.GetMonthName(mois) + " " + (an + 1),
-                        Encaissementdets = getdetencaissement(i, mois, an, mycreglements),
-                        Decaissementdets = getdetdecaissement(i, mois, an, myfreglements),
-                        Encaissementdet2s = getdetencaissement(i, mois, an + 1, mycreglements),
-                        Decaissementdet2s = getdetdecaissement(i, mois, an + 1, myfreglements)
+                        Encaissementdets = getdetencaissement(i, du, au, mycreglements),
+                        Decaissementdets = getdetdecaissement(i, du, au, myfreglements),
+                        Encaissementdet2s = getdetencaissement(i, du2, au2, mycreglements),
+                        Decaissementdet2s = getdetdecaissement(i, du2, au2, myfreglements)
                     };
                     row.totalencaissement = row.Encaissementdets.Sum(x => x.montant);
                     row.totaldecaissement = row.Decaissementdets.Sum(x => x.montant);
@@ -522,7 +579,7 @@
             {
             }
             // A failure part-way keeps the rows already added, so the caller can receive fewer
-            // than twelve.
+            // rows than the period has months.
             return result;
         }
 
@@ -586,21 +643,24 @@
        
 
         /// <summary>
-        /// Always builds the schedule for the current calendar year with no month shift, so rows
-        /// run January to December and Year2 names the following year. datedebut and datefin play
-        /// no part here.
+        /// Builds the schedule for the period entered in datedebut and datefin, as completed by
+        /// lireperiode. Year1 is the year in which the period starts and Year2 the following one.
         /// </summary>
         [Command]
         public void Afficher(object obj)
         {
             try
             {
-                Year1 = DateTime.Now.Year;
+                DateTime debut, fin;
+                lireperiode(out debut, out fin);
+                Year1 = debut.Year;
                 Year2 = Year1 + 1;
 
                 // Assigns the field directly and raises the notification by hand, which has the
                 // same effect as going through the Encaissements setter.
-                _encaissements = remplir_encaissement(Year1, 0);
+                _encaissements = remplir_encaissement(debut, fin);
+                debutaffiche = debut;
+                finaffiche = fin;
 
                 RaisePropertyChanged("Encaissements");
 
